The blue, red and indigo of the Melnolio theme are typed out again at every palette entry that uses them, and so are their darker and lighter shades. The file's own comments warn that the members of each group must be edited together. Missing one on a rebrand leaves, for example, info elements in the old blue beside primary ones in the new.

Each of these colours and its two shades should be stated once, and everything that uses them should follow, including the secondary hover value. The theme must produce exactly the values it produces today.

This theme is built on three colour families. The blue is #015bab with #004786 and #377ebd as its darker and lighter shades, the red is #eb212e with #b81924 and #ef515b, and the indigo is #434d96 with #343c75 and #6b73ac. The constructor never says so in code. It repeats the literals at each palette entry and relies on comments to explain which entries belong together.

The repetition is considerable. The blue base is typed for Logo, Brand, Primary, Tertiary, Info, Success, AppbarBackground and SurfacePrimary, which makes eight places. Its two shades are each typed four more times, for the primary surface and for Primary, Info and Success. The red base appears four times, and so does each of its shades. The comment above the last group of shades tells the reader to edit every member of a group together, which is an instruction the code could carry out by itself.

The failure this invites is quiet. Suppose someone replaces the blue with #0a6e4f and updates Primary, Logo and Brand but overlooks Info. Everything compiles, because any string is accepted, and the theme then carries #0a6e4f for primary and #015bab for info. The shades make it worse: PrimaryDarken could move on while SuccessDarken stays at #004786. Nothing but somebody's eye on a rendered page would catch it.

The indigo has the same weakness, stretched over two methods. SurfaceTertiary and SurfaceQuaternary hold #434d96 in the constructor, while SetStyle writes the same colour into the --palette-secondary-hover property. A comment by the surface colours mentions the connection, but someone who only works on SetStyle has no such hint in front of them.

I want each family to be three private string constants at the top of the class, with every entry that belongs to a family referring to them. I name them by role, not by hue: MainColor, AccentColor and AltSurfaceColor, each with a Darken and a Lighten companion. A constant called after blue would become misleading the moment the main colour stops being blue, and changing the colour is precisely the occasion this serves. The comments above them can still say which hue each family has now.

The alternative the code itself suggests is GenerateColorPalette, which the constructor's summary says OrangeTheme calls and this theme does not. I decide against it. The shades here are chosen by hand, and a generator would probably arrive at slightly different ones, so the look of the theme would shift. Computing shades with a helper of my own has the same problem, plus rounding rules to defend. Plain constants keep the chosen values and only remove the copies.

Another option is to assign one palette entry from another, for instance setting Info from Primary. That would cut the literals too, but it makes the order of the assignments matter and turns Primary into a hidden source for unrelated entries. Constants have no order, and they can be used from SetStyle as well, where reading back a surface entry would depend on whatever the palette holds by then.

The hover property needs some care. Today the line is emitted as --palette-secondary-hover: #434D96; with capital letters, while the palette entries use #434d96 in lower case. CSS treats the two alike, but I promise unchanged output, so I do not want even the casing to move. Passing the constant through ToUpperInvariant gives #434D96 from #434d96, because the hash and the digits are left alone and d becomes D. The emitted line is then the same, character for character, and still follows the constant.

With the constants in place, the earlier example turns out differently. Setting MainColor to #0a6e4f changes all eight base entries at once, and the two companion constants cover the eight shade entries. If AltSurfaceColor became #2f5d62, both surface entries would hold #2f5d62 and SetStyle would write --palette-secondary-hover: #2F5D62; whereas under the present lines the property would remain #434D96 until someone thought of it. With the constants as I define them, each assignment gets the very string it gets now.

Tertiary deserves a second look, because it is an odd one out. Its base is the main blue, yet TertiaryDarken is #cccccc and TertiaryLighten is #e1e1e1, which are greys. It would be tempting to bring those into the blue family, but that would change the appearance, and I cannot tell from the code whether it is deliberate. I keep the greys as literals and say in the comment that Tertiary has shades of its own, so nobody assumes it follows the family. The Quaternary entries and the dark tones belong to no family and stay as they are.

I also leave the contrast text values alone. They are white beside each of these bases, but white there is a judgement about readability against a particular background, and it is shared by all three families. Folding it into one constant would tie together decisions that may need to part, for example if only the accent became pale. Whoever picks a new base still has to check the text colour against it.

Several comments stop being accurate and have to change with the code. The file header says every colour is a hard-coded literal and that changing a base means editing its shades by hand. The shades will still be picked by hand, but in one spot. The note that works through the channel values for #015bab would go stale after the first rebrand, so I fold its point, that each pair brackets its base, into the description of the constants. The summary of SetStyle claims the interpolated strings contain no placeholders, which will no longer hold for the hover line.

For the rest of the program nothing should be noticeable. ThemeRegister creates the theme with a parameterless constructor and registers the type, and both keep working as they do. The constants are private, so no new surface is offered. They are compile-time strings, so they go into the palette properties under the same conversion rules as the literals they replace, whatever the property type is.

A test should pin the values as they are before anyone takes advantage of the new arrangement. Constructing the theme and checking that Primary, Info and Success hold #015bab, that their darker entries hold #004786, and that Secondary, Warning and Error hold #eb212e would cover the two large families. It should also check that TertiaryDarken is still #cccccc, as that is the entry most easily swept along by mistake. Finally, calling SetStyle with a fresh StringBuilder should yield text that begins with the hover line in its capitalised form, which guards both the casing and its place ahead of whatever the base writes.

@@ -2,8 +2,9 @@
  * Sets up a complete visual theme. The constructor fills the inherited scrollbar, Palette,
  * Typography, LayoutProperties and Header settings with literal values. SetStyle then writes three
  * extra CSS custom properties into the StringBuilder before passing it on to the base
- * implementation. Every colour is a hard-coded literal, including each Darken and Lighten shade,
- * so changing a base colour means editing its shades by hand.
+ * implementation. The three colour families that recur across the palette are private constants,
+ * each a base colour with its Darken and Lighten shade. No shade is computed, so changing a base
+ * colour still means choosing its two shades by hand, but only where the constants are defined.
  */
 using System.Text;
 using Tallabex.AspNetCore.WebAssembly.Theming;
@@ -17,6 +18,25 @@
 [ThemeName("12")]
 public class MelnolioTheme : Theme
 {
+	// Each family is a base colour bracketed by a darker and a lighter shade. The shades are picked
+	// by hand, so choose new ones whenever the base changes.
+
+	// Blue: logo, brand, appbar, the Tertiary base, the primary surface, and the whole of Primary,
+	// Info and Success.
+	private const string MainColor = "#015bab";
+	private const string MainColorDarken = "#004786";
+	private const string MainColorLighten = "#377ebd";
+
+	// Red: the secondary surface, and the whole of Secondary, Warning and Error.
+	private const string AccentColor = "#eb212e";
+	private const string AccentColorDarken = "#b81924";
+	private const string AccentColorLighten = "#ef515b";
+
+	// Indigo: the tertiary and quaternary surfaces, and the secondary hover value in SetStyle.
+	private const string AltSurfaceColor = "#434d96";
+	private const string AltSurfaceColorDarken = "#343c75";
+	private const string AltSurfaceColorLighten = "#6b73ac";
+
 	/// <summary>
 	/// Assigns every value directly and, unlike OrangeTheme, does not call GenerateColorPalette, so
 	/// nothing below is computed from the base colours.
@@ -26,37 +46,37 @@
 		ScrollbarThumbBackground = "#1E0046";
 		ScrollbarWidth = "12px";
 
-		Palette.Logo = "#015bab";
+		Palette.Logo = MainColor;
 		Palette.LogoText = "#ffffff";
 
-		Palette.Brand = "#015bab"; // used only within logo brand button
+		Palette.Brand = MainColor; // used only within logo brand button
 		Palette.BrandText = "#ffffff"; // used only within logo brand button
 
 		Palette.Black = "#000000";
 		Palette.White = "#ffffff";
 
-		Palette.Primary = "#015bab";
+		Palette.Primary = MainColor;
 		Palette.PrimaryContrastText = "#ffffff";
 
-		Palette.Secondary = "#eb212e";
+		Palette.Secondary = AccentColor;
 		Palette.SecondaryContrastText = "#ffffff";
 
-		Palette.Tertiary = "#015bab";
+		Palette.Tertiary = MainColor;
 		Palette.TertiaryContrastText = "#ffffff";
 
 		Palette.Quaternary = "#dcdee6";
 		Palette.QuaternaryContrastText = "#000000";
 
-		Palette.Info = "#015bab";
+		Palette.Info = MainColor;
 		Palette.InfoContrastText = "#ffffff";
 
-		Palette.Success = "#015bab";
+		Palette.Success = MainColor;
 		Palette.SuccessContrastText = "#ffffff";
 
-		Palette.Warning = "#eb212e";
+		Palette.Warning = AccentColor;
 		Palette.WarningContrastText = "#ffffff";
 
-		Palette.Error = "#eb212e";
+		Palette.Error = AccentColor;
 		Palette.ErrorContrastText = "#ffffff";
 
 		Palette.Dark = "#a5a5a5";
@@ -72,51 +92,47 @@
 		Palette.Surface = "#ffffff";
 		Palette.SurfaceText = "#000000"; // based on Surface
 
-		Palette.AppbarBackground = "#015bab";
+		Palette.AppbarBackground = MainColor;
 		Palette.AppbarText = "#ffffff"; // based on Appbar
 
 		#region Surface colors
 
-		// Surface tertiary and quaternary both use #434d96, the same colour SetStyle emits as the
+		// Surface tertiary and quaternary share one family, whose base SetStyle also emits as the
 		// secondary hover value.
-		Palette.SurfacePrimary = "#015bab";
+		Palette.SurfacePrimary = MainColor;
 		Palette.SurfacePrimaryContrastText = "#ffffff";
 
-		Palette.SurfaceSecondary = "#eb212e";
+		Palette.SurfaceSecondary = AccentColor;
 		Palette.SurfaceSecondaryContrastText = "#ffffff";
 
-		Palette.SurfaceTertiary = "#434d96";
+		Palette.SurfaceTertiary = AltSurfaceColor;
 		Palette.SurfaceTertiaryContrastText = "#ffffff";
 
-		Palette.SurfaceQuaternary = "#434d96";
+		Palette.SurfaceQuaternary = AltSurfaceColor;
 		Palette.SurfaceQuaternaryContrastText = "#ffffff";
 
 		Palette.SurfaceDarken = "#ffc800";
 		Palette.SurfaceLighten = "#f6f6f6";
 
-		// Each Darken/Lighten pair brackets its base colour: for #015bab, the darker #004786
-		// lowers the green channel from 0x5b to 0x47 and the blue from 0xab to 0x86, while the
-		// lighter #377ebd raises green from 0x5b to 0x7e.
-		Palette.SurfacePrimaryDarken = "#004786";
-		Palette.SurfacePrimaryLighten = "#377ebd";
-		Palette.SurfaceSecondaryDarken = "#b81924";
-		Palette.SurfaceSecondaryLighten = "#ef515b";
-
-		Palette.SurfaceTertiaryDarken = "#343c75";
-		Palette.SurfaceTertiaryLighten = "#6b73ac";
-
-		Palette.SurfaceQuaternaryDarken = "#343c75";
-		Palette.SurfaceQuaternaryLighten = "#6b73ac";
+		Palette.SurfacePrimaryDarken = MainColorDarken;
+		Palette.SurfacePrimaryLighten = MainColorLighten;
+		Palette.SurfaceSecondaryDarken = AccentColorDarken;
+		Palette.SurfaceSecondaryLighten = AccentColorLighten;
+
+		Palette.SurfaceTertiaryDarken = AltSurfaceColorDarken;
+		Palette.SurfaceTertiaryLighten = AltSurfaceColorLighten;
+
+		Palette.SurfaceQuaternaryDarken = AltSurfaceColorDarken;
+		Palette.SurfaceQuaternaryLighten = AltSurfaceColorLighten;
 
 		#endregion Surface colors
 
-		// These reuse the surface shades. Primary, Info and Success share the trio
-		// #015bab/#004786/#377ebd, and Secondary, Warning and Error share #eb212e/#b81924/#ef515b,
-		// so to keep them matching, edit every member of a group together.
-		Palette.PrimaryDarken = "#004786";
-		Palette.PrimaryLighten = "#377ebd";
-		Palette.SecondaryDarken = "#b81924";
-		Palette.SecondaryLighten = "#ef515b";
+		// Primary, Info and Success take the main family, and Secondary, Warning and Error the
+		// accent one. Tertiary has the main base colour but grey shades of its own.
+		Palette.PrimaryDarken = MainColorDarken;
+		Palette.PrimaryLighten = MainColorLighten;
+		Palette.SecondaryDarken = AccentColorDarken;
+		Palette.SecondaryLighten = AccentColorLighten;
 
 		Palette.TertiaryDarken = "#cccccc";
 		Palette.TertiaryLighten = "#e1e1e1";
@@ -124,17 +140,17 @@
 		Palette.QuaternaryDarken = "#bcbec4";
 		Palette.QuaternaryLighten = "#e1e2e9";
 
-		Palette.InfoDarken = "#004786";
-		Palette.InfoLighten = "#377ebd";
-
-		Palette.SuccessDarken = "#004786";
-		Palette.SuccessLighten = "#377ebd";
-
-		Palette.WarningDarken = "#b81924";
-		Palette.WarningLighten = "#ef515b";
-
-		Palette.ErrorDarken = "#b81924";
-		Palette.ErrorLighten = "#ef515b";
+		Palette.InfoDarken = MainColorDarken;
+		Palette.InfoLighten = MainColorLighten;
+
+		Palette.SuccessDarken = MainColorDarken;
+		Palette.SuccessLighten = MainColorLighten;
+
+		Palette.WarningDarken = AccentColorDarken;
+		Palette.WarningLighten = AccentColorLighten;
+
+		Palette.ErrorDarken = AccentColorDarken;
+		Palette.ErrorLighten = AccentColorLighten;
 
 		Palette.DarkDarken = "#7f7f7f";
 		Palette.DarkLighten = "#d4d4d4";
@@ -294,12 +310,12 @@
 
 	/// <summary>
 	/// Appends three fixed custom properties first and then hands the builder to the base, so these
-	/// lines come before anything the base adds. The interpolated strings contain no placeholders,
-	/// so each is written exactly as shown.
+	/// lines come before anything the base adds. The hover value is the base colour of the tertiary
+	/// and quaternary surfaces in upper case; the other two lines are written exactly as shown.
 	/// </summary>
 	public override void SetStyle(StringBuilder builder)
 	{
-		builder.AppendLine($"--palette-secondary-hover: #434D96;");
+		builder.AppendLine($"--palette-secondary-hover: {AltSurfaceColor.ToUpperInvariant()};");
 		builder.AppendLine($"--palette-link-active: #DCB133;");
 		builder.AppendLine($"--login-logo-height: 6rem;");
 		base.SetStyle(builder);
